Services that link through the game service (such as Google Play) each need to know how an authentication attempt ended. Today the base class only lets them hook the raw success and failure events. Each subclass has to keep its own pending callback and decide when to unsubscribe.

Subscribing is also not idempotent. A service that re-subscribes after a failure, while still subscribed, gets its handlers called twice for the next result.

The base should let a service wait once for the next authentication result, answered true or false. It should also keep at most one subscription at a time.

Right now the base class offers AddAuthenticateEvents and RemoveAuthenticateEvents, which simply do += and -= of OnSuccessAuthenticate and OnFailAuthenticate on GameServiceManager.Instance. The two virtual handlers are empty. Whatever a service wants to do with the outcome of an authentication, it has to do in its own override.

The Google Play manager already follows that pattern. It calls base.OnSuccessAuthenticate() and then RemoveAuthenticateEvents() on success. On failure it calls base.OnFailAuthenticate(error) and then AddAuthenticateEvents(). Any service that starts authentication from Link and needs to continue the link when the result arrives must keep its own pending callback. It also has to clear that callback at the right moment, and every new service repeats the same bookkeeping.

The second weakness comes from using delegate += without any tracking. If AddAuthenticateEvents runs while the handlers are still attached, for example when a failure handler re-adds them, both handlers end up in the invocation list twice. Take a service that calls AddAuthenticateEvents twice before a success arrives. Today OnSuccessAuthenticate runs twice for that one success. A single RemoveAuthenticateEvents then takes away only one copy, so the service keeps listening even though it meant to stop.

I want the base class to own both concerns. A private flag, isAuthenticateEventsAdded, will record whether the handlers are attached. AddAuthenticateEvents returns early when the flag is already set, and RemoveAuthenticateEvents returns early when it is not. In the example above, the second Add becomes a no-op and the success reaches OnSuccessAuthenticate exactly once. The following Remove really detaches. Removing without having added was already harmless with -=, and it stays a no-op.

For waiting on a result, I'll add a single pending Action<bool> and a protected WaitAuthenticate(callback) that stores it and subscribes. The base OnSuccessAuthenticate answers the pending wait with true, and OnFailAuthenticate answers it with false. Both go through one private CompleteAuthenticate. That method takes the callback, clears the field, and only then invokes it, so the callback may safely start a new wait or unsubscribe from inside itself.

I keep the answer as a bool rather than passing GameServiceError through. Services that care about the error already get it in their OnFailAuthenticate override, so the bool keeps WaitAuthenticate simple. I also prefer putting this in the base handlers over adding a third event subscription. Overrides that call base, like the Google Play one, get the behaviour for free. An override that does not call base will never pass the result to a wait, and the new summaries say so by telling overrides to call base.

Several edge cases need a fixed answer. If WaitAuthenticate is called while another wait is still pending, the older one is answered false first, so no caller hangs forever. If RemoveAuthenticateEvents is called while a wait is pending, the service has stopped listening and no result will ever reach it. Leaving the callback stored would leak it, and a later unrelated result could surprise it. So the pending wait is answered false there too. CancelWaitAuthenticate drops a wait silently for a service that is being torn down and no longer wants to be called.

Here is how this works with the Google Play order. On success, base.OnSuccessAuthenticate answers the wait with true and clears it, and then RemoveAuthenticateEvents finds nothing pending. On failure, base answers false, and the following AddAuthenticateEvents is a no-op because the handlers are still attached. This no longer doubles them. That is the one difference that service will notice, and it is the intended one. Nothing else a caller passes or receives changes. Unlink, Encrypt, the error-code dictionary and the constructor stay as they are.

The class summary currently lists only "the game-service authentication events" among the shared parts, so I'll extend it to mention waiting on the result. The comment on AddAuthenticateEvents will say that repeated calls subscribe once.

A test should pin down several things. WaitAuthenticate followed by OnSuccessAuthenticate yields exactly one true. OnFailAuthenticate yields one false. A second result after the wait completed does not call the old callback again. Two WaitAuthenticate calls give the first callback false before the second one gets the real result. RemoveAuthenticateEvents during a wait answers false. Calling AddAuthenticateEvents twice and raising SuccessAuthenticationEvent once invokes OnSuccessAuthenticate once. After one RemoveAuthenticateEvents, raising the event invokes nothing.

@@ -8,7 +8,7 @@
 /// Base of the services an account links to (Facebook, Game Center, Google Play, RennoTo ID).
 /// Each one signs in with its service, then tells the server; the result comes back as a
 /// DataLinkResult. Holds what they share: the API error handlers, the game-service authentication
-/// events and the encryption of the service ids sent to the server.
+/// events (and waiting once for their result) and the encryption of the service ids sent to the server.
 /// </summary>
 public abstract class SocialManagerBase
 {
@@ -16,6 +16,12 @@
 
 	/// <summary>The server errors of the link APIs, each reported through ApiErrorCodeCallback.</summary>
 	protected readonly Dictionary<ErrorCode, Action> apiErrorCodeCallbackDict;
+
+	/// <summary>Whether OnSuccessAuthenticate / OnFailAuthenticate are subscribed to the game service.</summary>
+	private bool isAuthenticateEventsAdded;
+
+	/// <summary>The wait started by WaitAuthenticate, answered once by the next authentication result.</summary>
+	private Action<bool> authenticateCallback;
 
 	protected SocialManagerBase()
 	{
@@ -25,6 +31,11 @@
 
 	/// <summary>The player's id on the service, once signed in.</summary>
 	public string Id { get; protected set; }
+
+	/// <summary>Whether a WaitAuthenticate is still waiting for the authentication result.</summary>
+	protected bool IsWaitingAuthenticate {
+		get { return authenticateCallback != null; }
+	}
 
 	public abstract void IsSignIn(Action<bool> callback);
 
@@ -44,23 +55,66 @@
 	/// <summary>A link API answered with an error code.</summary>
 	protected abstract void ApiErrorCodeCallback(ErrorCode errorCode);
 
+	/// <summary>Answers a pending WaitAuthenticate with true; overrides call base to keep that.</summary>
 	protected virtual void OnSuccessAuthenticate()
 	{
+		CompleteAuthenticate(true);
 	}
 
+	/// <summary>Answers a pending WaitAuthenticate with false; overrides call base to keep that.</summary>
 	protected virtual void OnFailAuthenticate(GameServiceError error)
 	{
+		CompleteAuthenticate(false);
 	}
 
-	/// <summary>Listens to the game service's authentication result (OnSuccessAuthenticate / OnFailAuthenticate).</summary>
+	/// <summary>
+	/// Calls back once with the next authentication result of the game service (true on success)
+	/// and listens to it. A wait still pending is answered with false first.
+	/// </summary>
+	protected void WaitAuthenticate(Action<bool> callback)
+	{
+		CompleteAuthenticate(false);
+		authenticateCallback = callback;
+		AddAuthenticateEvents();
+	}
+
+	/// <summary>Drops a pending wait without calling it back.</summary>
+	protected void CancelWaitAuthenticate()
+	{
+		authenticateCallback = null;
+	}
+
+	private void CompleteAuthenticate(bool success)
+	{
+		Action<bool> callback = authenticateCallback;
+		authenticateCallback = null;
+		if (callback != null) {
+			callback(success);
+		}
+	}
+
+	/// <summary>
+	/// Listens to the game service's authentication result (OnSuccessAuthenticate / OnFailAuthenticate).
+	/// Calling it again while listening subscribes nothing more.
+	/// </summary>
 	protected void AddAuthenticateEvents()
 	{
+		if (isAuthenticateEventsAdded) {
+			return;
+		}
+		isAuthenticateEventsAdded = true;
 		GameServiceManager.Instance.SuccessAuthenticationEvent += OnSuccessAuthenticate;
 		GameServiceManager.Instance.FailAuthenticationEvent += OnFailAuthenticate;
 	}
 
+	/// <summary>Stops listening; a pending WaitAuthenticate is answered with false.</summary>
 	protected void RemoveAuthenticateEvents()
 	{
+		CompleteAuthenticate(false);
+		if (!isAuthenticateEventsAdded) {
+			return;
+		}
+		isAuthenticateEventsAdded = false;
 		GameServiceManager.Instance.SuccessAuthenticationEvent -= OnSuccessAuthenticate;
 		GameServiceManager.Instance.FailAuthenticationEvent -= OnFailAuthenticate;
 	}
